Picking, throwing and kicking can act on the wrong object or on nothing while the hero behaves as if they worked. If the pick lookup at contact finds no object, the hero still counts as holding one, and the throw then uses whatever index is left over from the last pick. That re-aims an object already in flight, counts it again for the mission and removes the new object from the draw list. A kick that finds nothing still plays the kick sound and enters the fly state. A throw, pick or kick should take effect only when it really has an object to act on.

The pick, throw and kick code works by distance. When the hero reaches a pick or kick object on the path, the code looks through CALVILIO_ObjPlacing.dynObjList for the entry at the same x/z position, adds physics components to it, and updates a set of state flags. The weak point is what happens when that lookup finds nothing usable. In all three actions the state flags are updated as if the lookup had succeeded.

Start with the pick contact in pickingThrowObjects. The loop writes CALVILIO_Objects.PickedObj_InstanceID only when it finds a type 6 entry with no Rigidbody. After the loop, bThrwObjPicked, bPickObjSelected, bPickdObjCanThrow and ThrowObj_Placed_Pos are set regardless of the result. The existing comment says so: the index changes only if a match was found. Nothing in this code clears the index after a throw. So a failed search leaves the index of the last object that was picked, and that object has usually been thrown already and carries a Rigidbody.

Throw_pickedObjects then accepts that stale index. Its first block skips the component setup because the Rigidbody is already there. The second block still takes the CALVILIO_ThrowObjects of that old object, so pThrow points at an object in flight. Its vel and dir are overwritten and it is re-aimed. bPickdObjCanThrow and dThrowObjTrueTime are set again. In a mission of type 1 with inner type 1, nNoOfChallengeObjHeroMissed goes up a second time. The draw-list removal compares against ThrowObj_Placed_Pos, which now holds the new object's position, so the new object disappears from the draw list even though nothing happened to it.

Here is a concrete case. The hero picks the object at index 3 and throws it, and it gains a Rigidbody. At the next pick object the contact search finds no untouched type 6 entry at that x/z. With the present lines, PickedObj_InstanceID stays 3 and bThrwObjPicked becomes true. The throw re-aims object 3 in mid-air, counts it again and drops the new object's draw entry. With the new lines, the index is -1 after the search. The pick is cancelled: bPickObjSelected goes false and the hero is set back to state 1 with "Running" playing. ThrowObj_Placed_Pos and the draw list are left alone. If the old object had no ThrowObjects component at all, for example an entry that got its Rigidbody some other way, pThrow would be null and pThrow.vel would throw. That path disappears too.

The fix for the pick has two parts. The index is reset to -1 before the search, so whatever it holds afterwards comes from this search only. The picked flags and the placement position are set only when the index is not -1. When it is -1, I take the same way out the code already uses when the hero passes an object that is still selected: clear bPickObjSelected, set nHeroAnimState to 1 and play "Running". I considered leaving bThrwObjPicked true and relying only on the early return in the throw. That would leave the hero in a picked state with an empty hand, so the throw animation would probably still play for nothing. Cancelling matches what the player actually sees.

After the cancel, the later frames behave sensibly. The band checks need a distance above 0.2, so nothing restarts the pick. The contact branch needs bPickObjSelected to be true, so it is skipped. Once the distance drops below 0, the pass branch runs its own search, finds nothing qualifying under the same rules, and only sets bThrowObjMoving and dThrowObjMovTrueTime. Clearing the index is probably safe for the code that holds the object in the hero's hand, because that code should only read the index while bThrwObjPicked is set. That still has to be checked in the animation state code.

The throw itself also needs a guard of its own, because its index can come from anywhere. The existing Rigidbody check shows the author expected the method to be reached for an object that already has physics. Today that check only skips adding components, and everything after it still runs. I restructure the start of the method so that a -1 index returns, as before. An object that already has a Rigidbody also returns: it has been thrown or pushed and is left alone. Only an untouched object is tagged, given its Rigidbody and CALVILIO_ThrowObjects, and aimed. As a result the mission counter goes up at most once per object, and a flying object is never re-aimed. The method summary now names this third early return. The throw is still called the same way from the animation state controller, so nothing changes for it when a valid pick exists.

The kick launch has the same problem in another form. As soon as the hero is within 0.05 and a Kick or Leftkick state is playing, it plays sound 11, sets bkickObjFly, stamps objFlyTrueTime and clears bKickWithinAnimRange, all before the loop. The loop then breaks on the first x/z match whether or not that entry qualifies. Say the path object is not of type 4, or the matching entry already has a Rigidbody. With the present lines the player hears the kick and the fly state starts, but nothing is launched. Because bkickObjFly is now true, the pass branch, which needs it false, is also locked out.

I move those four state updates inside the block that actually launches the object, together with a local bKickLaunched. The break now happens only after a launch. That means an entry at the same position that does not qualify no longer hides a later one that does, which makes this search behave like the pick search. If the loop ends with nothing launched, I set bKickAnimMissed to true. The launch condition requires that flag to be false, so the search is not repeated on every later frame of the same kick. The approach bands already reset it to false before the next kick object. Another option was to let the search run again each frame. Since nothing can change the result during the same kick, that only costs time. Whether the animation code reacts to bKickAnimMissed in some visible way still has to be checked, though the name matches the situation exactly.

The pass branch of kickObjects also broke on the first position match, even when that entry had a Rigidbody or the type was wrong. Moving the break into the qualifying block gives it the same first-qualifying rule. When a match does qualify, everything is unchanged: the push with force 3.0 along Vector3.right, the draw-list removal and the half-volume sound.

Nothing changes on the successful paths. The aim calculation through FindTarPosForKick_ThrowObjects, the 10° and 15° launch angles, the trail renderer setup, the draw-list removals and the mission counters all run exactly as before. The pick pass branch already searched for the first qualifying entry and needs no change. The comments that described the old behaviour, one saying the index changes only on a match and one saying the kick search stops at the first match, are rewritten to describe the new rules.

A test should cover four things. First, a pick whose contact search fails after an earlier throw: it must leave PickedObj_InstanceID at -1, bThrwObjPicked false and the draw list untouched. Second, calling Throw_pickedObjects twice for the same object must change vel, dir and nNoOfChallengeObjHeroMissed only once. Third, a kick at a type 4 object whose first x/z match already has a Rigidbody must still launch the second, untouched match. Fourth, a kick at a non-type-4 object must leave bkickObjFly false, play no sound and set bKickAnimMissed.

@@ -90,7 +90,9 @@
 	}
 
 	/// <summary>
-	/// Returns at once after game over or when no object is picked (PickedObj_InstanceID is -1).
+	/// Returns at once after game over, when no object is picked (PickedObj_InstanceID is -1), or
+	/// when the picked object already has a Rigidbody, so an object that has been thrown or pushed
+	/// is never re-aimed and never counted twice.
 	/// </summary>
 	public void Throw_pickedObjects()
 {
@@ -100,27 +102,24 @@
 			return;
 		}
 		
-		// On the first throw the picked object is retagged as a thrown object and gets a Rigidbody
-		// and CALVILIO_ThrowObjects; the Rigidbody check stops the components from being added
-		// twice.
-		if((CALVILIO_Objects.PickedObj_InstanceID != -1) && (CALVILIO_ObjPlacing.dynObjList.ElementAt(CALVILIO_Objects.PickedObj_InstanceID).GetComponent<Rigidbody>()== null))
-    {
-			CALVILIO_ObjPlacing.dynObjList.ElementAt(CALVILIO_Objects.PickedObj_InstanceID).tag = CALVILIO_Constants.Tag_ThrowObj;
-            CALVILIO_ObjPlacing.dynObjList.ElementAt(CALVILIO_Objects.PickedObj_InstanceID).AddComponent<Rigidbody>();
-			CALVILIO_ObjPlacing.dynObjList.ElementAt(CALVILIO_Objects.PickedObj_InstanceID).AddComponent<CALVILIO_ThrowObjects> ();
-            pThrow = CALVILIO_ObjPlacing.dynObjList.ElementAt(CALVILIO_Objects.PickedObj_InstanceID).GetComponent<CALVILIO_ThrowObjects>();
+		if(CALVILIO_Objects.PickedObj_InstanceID == -1)
+		{
+			return; //no object picked
 		}
 		
-		if(CALVILIO_Objects.PickedObj_InstanceID != -1) 
-		{
-			// pThrow is read from the picked object whether or not the components were added in
-			// this call.
-			pThrow = CALVILIO_ObjPlacing.dynObjList.ElementAt(CALVILIO_Objects.PickedObj_InstanceID).GetComponent<CALVILIO_ThrowObjects>();
-		}
-		else
-		{
-			return; //no object picked
-		}
+		// An object that already has a Rigidbody has been thrown or pushed before; it keeps its
+		// flight, and neither its aim nor the mission count is touched again.
+		if(CALVILIO_ObjPlacing.dynObjList.ElementAt(CALVILIO_Objects.PickedObj_InstanceID).GetComponent<Rigidbody>() != null)
+		{
+			return; //already thrown
+		}
+		
+		// The picked object is retagged as a thrown object and gets a Rigidbody and
+		// CALVILIO_ThrowObjects.
+		CALVILIO_ObjPlacing.dynObjList.ElementAt(CALVILIO_Objects.PickedObj_InstanceID).tag = CALVILIO_Constants.Tag_ThrowObj;
+		CALVILIO_ObjPlacing.dynObjList.ElementAt(CALVILIO_Objects.PickedObj_InstanceID).AddComponent<Rigidbody>();
+		CALVILIO_ObjPlacing.dynObjList.ElementAt(CALVILIO_Objects.PickedObj_InstanceID).AddComponent<CALVILIO_ThrowObjects> ();
+		pThrow = CALVILIO_ObjPlacing.dynObjList.ElementAt(CALVILIO_Objects.PickedObj_InstanceID).GetComponent<CALVILIO_ThrowObjects>();
 		
 		float fTravelTime = 0.5f;
 		float throwDist = 0.0f;
@@ -219,6 +218,9 @@
 		//for picking
 		if(CALVILIO_AnimStatesCntrler.HeroAnimator.GetCurrentAnimatorStateInfo(0).IsName("Pick") && PlayerObj.pObj.fDistfrmPlyrTo_pickObj <0.05f && bThrwObjPicked == false && bPickObjSelected == true)
 		{
+			// The picked index is cleared before the search, so a search that finds nothing can
+			// never leave the index of an earlier, already thrown object behind.
+			CALVILIO_Objects.PickedObj_InstanceID = -1;
 			//for based on pos
 			for(int i = 0; i < CALVILIO_ObjPlacing.dynObjList.Count;i++)
 			{
@@ -232,14 +234,23 @@
 					break;
 				}
 			}
-			// On contact during Pick these flags are set once the search ends;
-			// PickedObj_InstanceID changes only if a match was found.
-			bThrwObjPicked = true;
-			bPickObjSelected = false;
-			bPickdObjCanThrow = false;
-            // The placement position is kept so Throw_pickedObjects can find the matching
-            // draw-list entry.
-            CALVILIO_Objects.ThrowObj_Placed_Pos = PlayerObj.pObj.ObjListInCurPathOfHero [PlayerObj.pObj.PickObjId].ObjPos;
+			// The pick only counts when an object was found; its placement position is kept so
+			// Throw_pickedObjects can find the matching draw-list entry.
+			if(CALVILIO_Objects.PickedObj_InstanceID != -1)
+			{
+				bThrwObjPicked = true;
+				bPickObjSelected = false;
+				bPickdObjCanThrow = false;
+				CALVILIO_Objects.ThrowObj_Placed_Pos = PlayerObj.pObj.ObjListInCurPathOfHero [PlayerObj.pObj.PickObjId].ObjPos;
+			}
+			else
+			{
+				// Nothing at that position can be picked up: the pick is cancelled and the hero
+				// returns to running, as when the object is passed while still selected.
+				bPickObjSelected = false;
+				CALVILIO_AnimStatesCntrler.nHeroAnimState = 1;
+				CALVILIO_AnimStatesCntrler.HeroAnimator.Play("Running",0);
+			}
 		}else if(PlayerObj.pObj.fDistfrmPlyrTo_pickObj <0.0f && bThrowObjMoving == false && bPickObjSelected == false &&  CALVILIO_AnimStatesCntrler.nHeroAnimState != 2 )
 		{
 			//for based on pos
@@ -361,10 +372,8 @@
 		{
 			if (CALVILIO_AnimStatesCntrler.HeroAnimator.GetCurrentAnimatorStateInfo(0).IsName("Kick") || CALVILIO_AnimStatesCntrler.HeroAnimator.GetCurrentAnimatorStateInfo(0).IsName("Leftkick"))
 			{
-				playSound(11,1.0f,false);
-				bkickObjFly = true;
-				CALVILIO_AnimStatesCntrler.objFlyTrueTime = Time.timeSinceLevelLoad;
-				bKickWithinAnimRange = false;
+				// The kick sound and fly state are set only once an object is really launched.
+				bool bKickLaunched = false;
 
 				//based on position
 				for (int i = 0; i < CALVILIO_ObjPlacing.dynObjList.Count; i++)
@@ -376,6 +385,11 @@
 
 						if ((CALVILIO_ObjPlacing.dynObjList.ElementAt(i).GetComponent<Rigidbody>() == null) && (PlayerObj.pObj.ObjListInCurPathOfHero[PlayerObj.pObj.kickObjId].objType == 4))
 						{
+							playSound(11,1.0f,false);
+							bkickObjFly = true;
+							CALVILIO_AnimStatesCntrler.objFlyTrueTime = Time.timeSinceLevelLoad;
+							bKickWithinAnimRange = false;
+							bKickLaunched = true;
 							// Only an untouched type 4 object is tagged as a kick object and given
 							// a Rigidbody, a fire trail and CALVILIO_KickObjects.
 							CALVILIO_ObjPlacing.dynObjList.ElementAt(i).tag = CALVILIO_Constants.Tag_KickObj;
@@ -450,10 +464,19 @@
                             }
                            
                         }
-						// The search stops at the first position match, whether or not that object
-						// qualified.
-						break;
+						// The search stops once an object has been launched; a position match that
+						// does not qualify no longer ends it early.
+						if (bKickLaunched)
+						{
+							break;
+						}
 					}
+				}
+				// With nothing launched the kick counts as missed, so the search is not repeated
+				// on the following frames of the same kick.
+				if (!bKickLaunched)
+				{
+					bKickAnimMissed = true;
 				}
 
 			}
@@ -489,8 +512,10 @@
 							}
 						}
 						playSound(11,0.5f,false);
+						// The search ends at the first object that qualifies, not at the first
+						// position match.
+						break;
 					}
-					break;
 				}
 			}
 			// bKickObjMoving and objMovTrueTime mark the pushed object for the animation state
